When the mocked time jumps forward by more than one interval, an enabled timer raises only one elapse per update and quietly drops the rest. Its next elapse is also counted from whenever the update happens, not from when the elapse was due. Stepping time in uneven chunks therefore gives fewer events and a cadence that depends on the step size, which a real timer would not do. An enabled auto-reset timer should raise one elapse for every interval crossed, oldest first, each stamped with its scheduled time. Its schedule should stay aligned to the moment the countdown was last restarted.

Today `UpdateCurrentTime` does one check: if `currentTime >= m_nextElapseTime` it raises `Elapsed` once, if enabled, with the scheduled time as signal time. It then sets `m_nextElapseTime` to `m_timeProvider.UtcNow.AddMilliseconds(Interval)` for an auto-reset timer, or to `DateTime.MaxValue` otherwise. The inline comment admits the first of these limits. The next elapse is counted from the current time and not from the missed slot, and there is only ever one elapse per call, however far the time has moved.

Two things follow from that. Take `Interval` = 100 and a timer enabled at T, so the next elapse is T+100. A single update to T+350 raises one event stamped T+100 and schedules the next at T+450, because the provider's `UtcNow` is probably T+350 when it pushes the update. The events that should have come at T+200 and T+300 never arrive. A test that advances time by a few seconds and counts elapses gets one instead of dozens.

The second problem appears even with small steps. With updates at T+30, T+60, T+90 and T+120, the elapse due at T+100 fires at the T+120 update. The next one then lands at T+220 instead of T+200. Every elapse slips by however far the last step overshot, so the cadence depends on how the test happens to slice time.

The fix I want is a catch-up loop for enabled timers. While `currentTime >= m_nextElapseTime`, I raise `Elapsed` with the scheduled time and move the schedule forward by one interval from that scheduled time, not from now. With the first example, the update to T+350 raises T+100, T+200 and T+300 in that order and leaves the next elapse at T+400. A later update to T+400 raises T+400. In the small-step example the update at T+120 raises T+100 and schedules T+200, so the drift is gone.

I could keep the single-fire shape and only change the rescheduling anchor to the missed slot. That fixes the drift but still drops events on a large jump, and it can leave the schedule far in the past. Each later update would then fire once for a slot that is long gone, so the mock would lag behind the time it is told. Raising every crossed slot is the only form that keeps event count and signal times equal to what a real timer over that span would produce.

The disabled case should not change its meaning. Today a disabled timer raises nothing, but if the update crosses its schedule the schedule moves on, to now plus `Interval` or to `DateTime.MaxValue`, and `m_enabled &= AutoReset` leaves it disabled. I keep that as an early branch: when not enabled, crossing the schedule restarts the countdown from the current time, or parks it at `DateTime.MaxValue` without AutoReset, and nothing is raised. There is no reason to loop there, since nothing fires and the result is the same single reschedule as before.

A timer without AutoReset also keeps its behaviour. The first crossed slot raises one event, then the schedule goes to `DateTime.MaxValue` and `m_enabled` becomes false. I set these after the invoke, as the current code does, so a handler that calls `Start` still ends up disabled, exactly as today.

Re-entrancy is the main edge case, because a handler now runs inside a loop. If the handler disposes the timer, `m_disposed` is set and the loop must stop at once, raising and scheduling nothing more. I check for that right after the invoke and return. The comment in `Dispose` gets a clause saying this, since it currently only promises that `Enabled` throws and later updates do nothing.

If the handler sets `Interval` or calls `Stop` and then `Start`, the countdown has been restarted from the current mocked time through the setter. The handler's schedule should win over my slot arithmetic. I detect this by comparing `m_nextElapseTime` with the signal time I just raised, and if it differs I leave it alone and go back to the loop condition. With `Interval` set to 50 in a handler at T+350, the next elapse stays at T+400 (T+350 plus 50), which matches what the present code computes in that case. If the handler only calls `Stop`, the schedule still advances one slot and the loop ends, because the loop also requires `m_enabled`.

Degenerate intervals need care, because the loop must always make progress. `Interval` can hold zero or a negative value: the setter only validates while enabled, and the `Enabled` setter only checks the upper bound. `AddMilliseconds` also rounds or truncates very small fractions, so a positive interval below a tick can add nothing. Instead of testing `Interval <= 0`, I compute the following slot and check that it is strictly after the signal time. If it is not, I fall back to the old behaviour: restart the countdown from the current time and stop for this update. A zero interval therefore still fires once per update, as it does now, rather than looping forever.

Four places set the next elapse to the current mocked time plus the interval: the `Enabled` setter when it turns the timer on, the `Interval` setter, and now two branches of `UpdateCurrentTime`. I pull that into one private method named for what it means, restarting the countdown. That keeps "count from now" visibly separate from "count from the slot" in the loop. In the `Interval` setter it reads `Interval` after `m_interval` has been assigned, so the value is the same `value` used today. The comment there is updated to say the cadence is re-anchored at that moment.

I also document `m_nextElapseTime` as the anchor of the cadence, and I extend the class summary to state the one-elapse-per-interval guarantee, since that is what users of the mock will depend on. The `Enabled` getter comment still holds as written. Callers only build the timer through `new MockedTimer(this)` in the provider, and no public member changes signature. The visible difference for callers is the number and stamps of `Elapsed` events on multi-interval jumps, plus the aligned cadence.

One cost is that a huge jump with a tiny interval raises a correspondingly huge number of events, for example a day at 10 ms. That is the honest result of the semantics, and tests that advance time deliberately will see it. Adding a cap would silently reintroduce the lost events, so I do not add one.

Tests should pin down several things. A jump of 3.5 intervals gives three events with signal times T+100, T+200 and T+300, followed by the next at T+400. A timer without AutoReset gives exactly one event on a large jump and ends disabled. Small uneven steps keep the elapses on multiples of the interval. A handler that sets `Interval` mid catch-up moves the schedule to its own value. A handler that disposes stops the remaining events. A zero interval still raises one event per update without hanging. A disabled timer skips crossed slots and raises nothing.

@@ -3,7 +3,9 @@
 namespace Lantedor.DeviceIntegration.Time.Mock
 {
     /// <summary>
-    /// Timer mock allowing to manually check time progressing.
+    /// Timer mock allowing to manually check time progressing. When the mocked time jumps over
+    /// several intervals at once, an enabled timer raises one elapse per interval crossed, in
+    /// order, each stamped with the time it was scheduled for.
     /// </summary>
     internal sealed class MockedTimer : ITimer, IMockedTimeEntity
     {
@@ -12,6 +14,11 @@
         /// timer.
         /// </summary>
         private readonly IUtcTimeProvider m_timeProvider;
+        /// <summary>
+        /// The time the next elapse is scheduled for. While an auto-reset timer keeps running,
+        /// each elapse schedules the following one a whole interval after its own scheduled
+        /// time, so the cadence stays anchored to the moment the countdown was last restarted.
+        /// </summary>
         private DateTime m_nextElapseTime;
         private double m_interval;
         private bool m_enabled;
@@ -56,7 +63,7 @@
                 }
 
                 if (value && !m_enabled)
-                    m_nextElapseTime = m_timeProvider.UtcNow.AddMilliseconds(Interval);
+                    RestartCountdown();
 
                 m_enabled = value;
             }
@@ -74,9 +81,10 @@
                     throw new ArgumentException("Invalid interval value.");
 
                 m_interval = value;
-                // Setting the interval restarts the countdown from the current mocked time. For
-                // example, at T, Interval=100 gives the next elapse at T+100 ms.
-                m_nextElapseTime = m_timeProvider.UtcNow.AddMilliseconds(value);
+                // Setting the interval restarts the countdown from the current mocked time and
+                // re-anchors the cadence there. For example, at T, Interval=100 gives the next
+                // elapse at T+100 ms and, with AutoReset, the following ones at T+200 ms and so on.
+                RestartCountdown();
             }
         }
 
@@ -86,18 +94,68 @@
             if (m_disposed) 
                 return;
 
-            // The schedule keeps advancing even while disabled, so a disabled timer silently skips
-            // elapses.
-            if (currentTime >= m_nextElapseTime)
+            // A disabled timer raises nothing. Its schedule keeps advancing, so it silently skips
+            // the elapses it misses, and the next one is counted from the current time.
+            if (!Enabled)
             {
-                if (Enabled)
-                    Elapsed?.Invoke(this, new ElapsedEventArgs(m_nextElapseTime));
+                if (currentTime >= m_nextElapseTime)
+                {
+                    if (AutoReset)
+                        RestartCountdown();
+                    else
+                        m_nextElapseTime = DateTime.MaxValue;
+                }
 
-                // The next elapse is counted from the current time, not from the missed slot, and
+                return;
+            }
+
+            // Every scheduled elapse up to the current time is raised on its own, oldest first,
+            // so jumping the mocked time by several intervals gives one event per interval.
+            while (m_enabled && currentTime >= m_nextElapseTime)
+            {
+                DateTime signalTime = m_nextElapseTime;
+                Elapsed?.Invoke(this, new ElapsedEventArgs(signalTime));
+
+                // The handler disposed the timer: nothing more is raised or scheduled.
+                if (m_disposed)
+                    return;
+
                 // DateTime.MaxValue means it does not fire again until it is started again.
-                m_nextElapseTime = AutoReset ? m_timeProvider.UtcNow.AddMilliseconds(Interval) : DateTime.MaxValue;
-                m_enabled &= AutoReset;
+                if (!AutoReset)
+                {
+                    m_nextElapseTime = DateTime.MaxValue;
+                    m_enabled = false;
+                    return;
+                }
+
+                // The handler restarted the countdown itself, for instance by setting Interval;
+                // its schedule is kept as is.
+                if (m_nextElapseTime != signalTime)
+                    continue;
+
+                // The following elapse is counted from the scheduled slot, not from the current
+                // time, so the cadence does not drift with the size of the time steps.
+                DateTime followingElapseTime = signalTime.AddMilliseconds(Interval);
+
+                // An interval too small to move the schedule forward (zero, negative or below one
+                // tick) cannot be caught up; it is counted from the current time once instead.
+                if (followingElapseTime <= signalTime)
+                {
+                    RestartCountdown();
+                    return;
+                }
+
+                m_nextElapseTime = followingElapseTime;
             }
+        }
+
+        /// <summary>
+        /// Restarts the countdown from the current mocked time: the next elapse is scheduled one
+        /// interval from now, which also re-anchors the cadence of an auto-reset timer.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            m_nextElapseTime = m_timeProvider.UtcNow.AddMilliseconds(Interval);
         }
 
         /// <inheritdoc />
@@ -106,7 +164,8 @@
             if (m_disposed)
                 return;
 
-            // After this, Enabled throws and UpdateCurrentTime does nothing.
+            // After this, Enabled throws and UpdateCurrentTime does nothing; disposing from an
+            // Elapsed handler also ends a catch-up in progress.
             m_disposed = true;
 
             // As soon as this instance is disposed, we mark it as done to get cleaned up
